The card expiry box rejects a six-digit entry such as "122026" and empties it, even though its own alert says the format should be mmyy or mmyyyy. Staff who type the full year get an error. A plain mmyyyy entry should be accepted and shown as month/year.

When focus leaves the card expiry box, the handler checks the text length with `length > 4 | length < 3 | length == 5`. Only three or four characters get past that check. Anything else shows the "Date format should be mmyy or mmyyyy" alert and clears the box. Without a separator, the first two characters become the month and the next two the year. So "1226" becomes "12/26", but "122026" fails the length check and is wiped. The alert advertises mmyyyy, yet the code never accepts it, and that mismatch is the gap.

The smallest fix that fits the existing flow is to let exactly one more shape through: six characters with no "/" or "-". That shape then takes its year from the four characters after the month. I could widen the length test to accept any six-character text. But a six-character text that contains a separator would reach the split branches, which read `value1[1]` and `value1[2]`. Splitting "12/026" yields only two pieces, so indexing a third piece would throw and the exception would only be logged. Limiting the new case to separator-free text keeps those branches exactly as they are today, and such text still gets the alert. The month extraction stays the same, and a small flag chooses between a two-character and a four-character year.

Everything else stays as it is. Lengths below 3, length 5, and lengths above 6 still get the alert. Four-character input parses as before. The comment after the parse notes that month and year go into the write-back unchanged, so the four-digit year is shown as typed. I also need to update the two comments that say only three or four characters pass and describe the two-character year.

For example, "122026" is cleared with the alert today. After the change it becomes "12/2026". "1226" still becomes "12/26", and "1220266" still triggers the alert. A test should cover a six-digit entry, an unchanged four-digit entry, and a six-character entry containing a separator.

@@ -535,9 +535,12 @@
                     length = value.Length;
 
                     int result = txtCardExp.TabIndex;
-                    // Only texts of three or four characters pass this test; any other length
-                    // shows the alert and empties the box.
-                    if (length > 4 | length < 3 | length == 5)
+                    // A six-character text without a separator is read as mmyyyy, as the alert
+                    // below promises.
+                    bool fullYear = length == 6 && value.IndexOf("/") == -1 && value.IndexOf("-") == -1;
+                    // Texts of three or four characters, or a six-character mmyyyy text, pass
+                    // this test; any other length shows the alert and empties the box.
+                    if ((length > 4 | length < 3 | length == 5) && !fullYear)
                     {
                         System.Windows.Forms.MessageBox.Show("Date format should be mmyy or mmyyyy", "WinNest - Alert",
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -566,9 +569,13 @@
                         {
                             // Without a separator, the first two characters are the month and the
                             // next two the year. For example, "1226" gives month "12" and year
-                            // "26", and the box becomes "12/26".
+                            // "26", and the box becomes "12/26". A six-character text keeps all
+                            // four year digits, so "122026" becomes "12/2026".
                             month = value.Substring(0, 2);
-                            year = value.Substring(2, 2);
+                            if (fullYear)
+                                year = value.Substring(2, 4);
+                            else
+                                year = value.Substring(2, 2);
                         }
 
                         // Neither branch changes month or year, so the write-back below uses them
